The warning control offers an abort command, but the control itself gives the keyboard no shortcut to it. Pressing Escape while focus is inside the warning does nothing with that command, although Escape is what people expect to back out of a warning. A view should be able to opt in, per control, to having a plain Escape press trigger the abort command whenever that command is available. Views that do not opt in must behave exactly as today. Holding the key down must not abort repeatedly, and an Escape press already used by something inside the warning must be left alone.

The control is a bag of dependency properties. Its header says outright that it holds no logic and that the wiring of commands to buttons lives in the default style. AbortCommand is one of those properties: it stores an ICommand and hands it to whatever the template binds. So the only route to aborting is through an element the style provides, and the class itself never looks at a key press. For a warning with an explicit way out, that is a gap, because Escape is the natural key for it.

I could leave this to each view, with a KeyBinding in InputBindings that repeats the binding already given to AbortCommand. That works, but every view then has to name the same command twice and keep the two in step. The control already has the command in hand, so the behaviour belongs here. I also prefer this to marking a template button as IsCancel. That would act on the whole window rather than on the focused warning, and it would apply to every view using the style, with no choice per instance.

The choice has to be opt-in. Some views probably rely on Escape travelling past the warning to close a surrounding dialog, and taking the key away from them would be a visible change. I therefore add a bool dependency property, AbortOnEscape, registered with a default of false. It is bindable and styleable like its neighbours, and its wrapper only forwards to GetValue and SetValue. While it is false the key handler returns before touching the command or the event.

The handler is an override of OnKeyDown. KeyDown bubbles, so it arrives here whether focus is on the control or on something inside it, and I need no named template part. I choose this over OnPreviewKeyDown on purpose: the preview event would reach the warning before its children, and an open drop-down or an editor inside a custom template could no longer use Escape for itself. With the bubbling event I call the base method, check e.Handled and step aside if the press is already spent. I also require that no modifier is held, so that only a plain Escape counts.

Take a warning with AbortCommand bound to an executable command and focus on one of its buttons. Today, pressing Escape leaves the command alone and the event bubbles on unhandled. With AbortOnEscape set to true, the same press runs the command once and e.Handled becomes true, so an outer dialog does not also react to it. With AbortOnEscape left at false, the result is the same as today.

Availability matters as well. AbortCommand defaults to null, and a bound command can refuse through CanExecute. In both cases I return without marking the event handled, so Escape can still do something useful further out instead of vanishing. A held key is different: repeats arrive with IsRepeat set, and running the command for each one could abort several times. I mark those presses handled but do not execute, which also stops the rest of a long press from leaking to the window while the command stays available.

The command is queried and executed with a null parameter. The control has no property for an abort parameter, so that is the only sensible value here. Whether the default style passes a CommandParameter on its abort button still has to be checked; it probably does not. Focus stays a limit too: the control hears Escape only when keyboard focus is within it, and I do not make it grab focus, since that would surprise views that place the warning beside other input.

Two comments stop being true and need mending: the header's claim that the class holds no logic, and the summary saying every property defaults to null. A test should pin down that Escape runs the command once when opted in, and that it does nothing by default. It should also cover a null or refusing command leaving the event unhandled, a repeat being handled without executing, and another key such as Enter being ignored.

@@ -1,8 +1,8 @@
 /*
  * Provides a templated warning control that carries warning text, the label for its ignore action
  * and three commands (ignore, abort, certificate validation help) as bindable dependency
- * properties. The class holds no logic; its look and the wiring of commands to buttons live in the
- * default style keyed on this type.
+ * properties. Its look and the wiring of commands to buttons live in the default style keyed on
+ * this type; the only logic held here is the optional abort on the Escape key.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,7 +13,8 @@
 	public class IgnorableWarning : Control
 	{
 		/// <summary>
-		/// Every property of this control defaults to null until it is set or bound.
+		/// Every property of this control defaults to null until it is set or bound, except
+		/// AbortOnEscape, which defaults to false.
 		/// </summary>
 		public static readonly DependencyProperty WarningTextProperty =
 			DependencyProperty.Register("WarningText", typeof(string), typeof(IgnorableWarning), new PropertyMetadata(null));
@@ -33,6 +34,12 @@
 
 		public static readonly DependencyProperty AbortCommandProperty =
 			DependencyProperty.Register("AbortCommand", typeof(ICommand), typeof(IgnorableWarning), new PropertyMetadata(null));
+
+		/// <summary>
+		/// Off by default, so that Escape keeps bubbling to the surrounding view unless a view opts in.
+		/// </summary>
+		public static readonly DependencyProperty AbortOnEscapeProperty =
+			DependencyProperty.Register("AbortOnEscape", typeof(bool), typeof(IgnorableWarning), new PropertyMetadata(false));
 
 		static IgnorableWarning()
 		{
@@ -72,5 +79,35 @@
 			get { return (ICommand)GetValue(ShowCertificateValidationHelpProperty); }
 			set { SetValue(ShowCertificateValidationHelpProperty, value); }
 		}
+
+		public bool AbortOnEscape
+		{
+			get { return (bool)GetValue(AbortOnEscapeProperty); }
+			set { SetValue(AbortOnEscapeProperty, value); }
+		}
+
+		/// <summary>
+		/// Runs AbortCommand on a plain Escape press if AbortOnEscape is set. The press stays
+		/// unhandled when the command is missing or cannot execute.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+
+			if (e.Handled || !AbortOnEscape)
+				return;
+
+			if (e.Key != Key.Escape || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+				return;
+
+			ICommand abortCommand = AbortCommand;
+			if (abortCommand == null || !abortCommand.CanExecute(null))
+				return;
+
+			// Repeats of a held key are swallowed, so that one long press aborts only once.
+			e.Handled = true;
+			if (!e.IsRepeat)
+				abortCommand.Execute(null);
+		}
 	}
 }
